The produced-per-shift job part repeats the same fetch, collect and sync steps three times: for a normal shift, for the next-day half of an overnight shift, and for the whole day when shifts are off. Each copy fetches resources and machines, appends them to the running lists and syncs the data lists. The copies already differ in small ways, and a future change to one could easily miss the others. The overnight request is also built twice. I want one shared path for these steps, with the same requests, values, replace ranges and log texts as today.

Today `Execute` fetches production data in three places. In the shift loop it calls `GetProducedPrShift` and `GetProducedByMachinePrShift` for `shiftRequest`. In the overnight block it calls them again for `overRunningShiftRequest`. In the non-shift branch it calls them a third time for a whole-day request. Every copy does the same four things: call the service, `AddRange` the result into `allShiftData` or `allMachineShiftData`, pass the result to `datalistSyncer.SyncDataList`, and usually log a count.

The copies have drifted. The shift branch logs after syncing. The overnight branch and the machine part of the non-shift branch log before appending and syncing. The non-shift branch does not log a resource count at all. The step that matters most is the sync, because, as the existing comment says, `CreateDataValues` maps identifiers through the syncer's lists. That rule is written down in only one of the three places. Anyone adding a fourth fetch, or changing how results are collected, has to copy the rule by hand.

I will pull the repeated work into two private helpers, one for resources and one for machines. Each takes the request, the list to fill and the syncer. It fetches, appends, syncs and returns the number of items retrieved. The comment about `CreateDataValues` moves into the helpers' summary. There it states an invariant the helpers enforce, not a note at a single call site.

Logging stays at the call sites. The messages are not uniform: "Values retrieved: Ressurs {n}" in the shift branch, "Values retrieved: Resources - {n}" and "Machine - {n}" in the overnight branch, and "Machine {n}" with no resource message in the whole-day branch. The task asks to keep those texts. If the helper did the logging, it would need a format parameter or would flatten the messages. Returning the count keeps every message exactly as written.

I considered one helper that fetches both resources and machines and returns a pair of counts. That would move the "Ressurs" log line after the machine fetch in the shift branch and change how the log lines interleave with the service calls. Two separate helpers keep each log line right after the fetch it reports on.

The overnight request construction is the second simplification. Today `shiftRequest` is built with `shift.ShiftEnd` and then, if `ShiftEndsOnNextDay` is true, replaced by a request ending at midnight. I will choose the end time once with a conditional and build a single request. The comment explaining the split stays, because the second half is still requested further down.

Two examples. A shift of 22:00–06:00 with `ShiftEndsOnNextDay` set: today the code builds (currentDate, 22:00, 06:00) and then overwrites it with (currentDate, 22:00, 00:00). The new code builds (currentDate, 22:00, 00:00) directly. The overnight request stays (currentDate + 1, 00:00, 06:00). The "Retrieving shift" log reads `shiftRequest.ShiftEnd`, so it still prints 00:00:00. A 06:00–14:00 shift without the flag gives (currentDate, 06:00, 14:00) before and after.

For the counts: if a fetch returns 3 resources and 2 machines, the shift branch logs "Values retrieved: Ressurs 3" and then "Values retrieved: Machine 2", as before. Both lists still hold those items when `CreateDataValues` runs. For the overnight half with 1 resource and 1 machine, the log reads "Values retrieved: Resources - 1" and "Values retrieved: Machine - 1", unchanged.

There is one deliberate difference. In the overnight branch, and for machines in the non-shift branch, the count is now logged after the sync rather than before the append. When nothing fails, the sequence of log lines and service calls is the same. If `SyncDataList` throws, the count line for that fetch no longer appears before the catch block logs the error and fails the part. I accept this because the shift branch already behaves that way, and the failure is still reported.

The whole-day branch ignores the resource count, since it never logged one. It still fetches, appends and syncs. The machine count replaces `machineData.Machines.Count` in the same message. The helper variables are scoped per branch. Inside the overnight block I use distinct names, because `resourceCount` and `machineCount` are already declared in the enclosing `foreach` body.

The rest stays as it is: the weekend skip, clearing the lists after each shift, both `BatchReplace` calls with their different end times (23:59:59 against 23:59:00), and `CreateDataValues`. Unifying the replace ranges would change which stored values get replaced, so it does not belong in this refactor. Callers construct the part and call `Execute` as before, and the constructor is unchanged.

A test should pin the requests sent to `IDirectService` for an overnight shift: one ending at midnight on the current date and one from midnight to `ShiftEnd` on the next day. It should also check that values from both halves reach the single `BatchReplace` for that day. A second case should run with `UseShift` off and check that both service calls happen and that the syncer sees both results before values are built.

@@ -74,46 +74,31 @@
                     // block fails the part.
                     foreach (Shift shift in jobConfig.ShiftConfig!.Shifts)
                     {
-                        var shiftRequest = new DateWithShiftRequest(currentDate, shift.ShiftStart, shift.ShiftEnd);
-
-                        // Check if the shift is overrunning into next day
-                        if (shift.ShiftEndsOnNextDay)
-                        {
-                            // An overnight shift is split in two. This request runs from
-                            // ShiftStart to 00:00 on currentDate, and the request below covers
-                            // 00:00 to ShiftEnd on the next day. For example, 22:00–06:00 becomes
-                            // 22:00–00:00 plus 00:00–06:00 the next day.
-                            shiftRequest = new DateWithShiftRequest(currentDate, shift.ShiftStart, new TimeSpan(0, 0, 0));
-                        }
+                        // An overnight shift is split in two. This request runs from ShiftStart to
+                        // 00:00 on currentDate, and the request below covers 00:00 to ShiftEnd on
+                        // the next day. For example, 22:00–06:00 becomes 22:00–00:00 plus
+                        // 00:00–06:00 the next day.
+                        var firstPartEnd = shift.ShiftEndsOnNextDay ? new TimeSpan(0, 0, 0) : shift.ShiftEnd;
+                        var shiftRequest = new DateWithShiftRequest(currentDate, shift.ShiftStart, firstPartEnd);
                         
                         await _jobPartLogger.Information($"Direct - Retrieving shift {shift.Identifier} - date: {currentDate.Date}, start: {shift.ShiftStart},  end:  {shiftRequest.ShiftEnd} ");
 
-                        var shiftData = await _directService.GetProducedPrShift(shiftRequest);
-                        allShiftData.AddRange(shiftData.Resources);
-                        // CreateDataValues maps identifiers through the syncer's lists, so every
-                        // result is synced before values are built.
-                        await datalistSyncer.SyncDataList(shiftData);
-                        await _jobPartLogger.Information($"Values retrieved: Ressurs {shiftData.Resources.Count}");
+                        var resourceCount = await RetrieveResources(shiftRequest, allShiftData, datalistSyncer);
+                        await _jobPartLogger.Information($"Values retrieved: Ressurs {resourceCount}");
                         
-                        var machineData = await _directService.GetProducedByMachinePrShift(shiftRequest);
-                        allMachineShiftData.AddRange(machineData.Machines);
-                        await datalistSyncer.SyncDataList(machineData);
-                        await _jobPartLogger.Information($"Values retrieved: Machine {machineData.Machines.Count}");
+                        var machineCount = await RetrieveMachines(shiftRequest, allMachineShiftData, datalistSyncer);
+                        await _jobPartLogger.Information($"Values retrieved: Machine {machineCount}");
 
                         // If shift overrunning into next day, get data and add it
                         if (shift.ShiftEndsOnNextDay)
                         {
                             var overRunningShiftRequest = new DateWithShiftRequest(currentDate.AddDays(1), new TimeSpan(0, 0,0), shift.ShiftEnd);
                             await _jobPartLogger.Information($"Direct - Retrieve overruning for shift {shift.Identifier} - date: {overRunningShiftRequest.Date}, start: {overRunningShiftRequest.ShiftStart},  end:  {overRunningShiftRequest.ShiftEnd} ");
-                            var overRunningShiftData = await _directService.GetProducedPrShift(overRunningShiftRequest);
-                            await _jobPartLogger.Information($"Values retrieved: Resources - {overRunningShiftData.Resources.Count}");
-                            allShiftData.AddRange(overRunningShiftData.Resources);
-                            await datalistSyncer.SyncDataList(overRunningShiftData);
+                            var overRunningResourceCount = await RetrieveResources(overRunningShiftRequest, allShiftData, datalistSyncer);
+                            await _jobPartLogger.Information($"Values retrieved: Resources - {overRunningResourceCount}");
                             
-                            var overRunningMachineData = await _directService.GetProducedByMachinePrShift(overRunningShiftRequest);
-                            await _jobPartLogger.Information($"Values retrieved: Machine - {overRunningMachineData.Machines.Count}");
-                            allMachineShiftData.AddRange(overRunningMachineData.Machines);
-                            await datalistSyncer.SyncDataList(overRunningMachineData);
+                            var overRunningMachineCount = await RetrieveMachines(overRunningShiftRequest, allMachineShiftData, datalistSyncer);
+                            await _jobPartLogger.Information($"Values retrieved: Machine - {overRunningMachineCount}");
                         }
 
                         // Both halves of an overnight shift are merged into one value set, dated
@@ -143,14 +128,10 @@
                     // Without shifts the whole day is one request, and its values get an empty
                     // shift dimension.
                     var shiftRequest = new DateWithShiftRequest(currentDate, new TimeSpan(0, 0,0), new TimeSpan(23, 59, 59));
-                    var data = await _directService.GetProducedPrShift(shiftRequest);
-                    allShiftData.AddRange(data.Resources);
-                    await datalistSyncer.SyncDataList(data);
+                    await RetrieveResources(shiftRequest, allShiftData, datalistSyncer);
                     
-                    var machineData = await _directService.GetProducedByMachinePrShift(shiftRequest);
-                    await _jobPartLogger.Information($"Values retrieved: Machine {machineData.Machines.Count}");
-                    allMachineShiftData.AddRange(machineData.Machines);
-                    await datalistSyncer.SyncDataList(machineData);
+                    var machineCount = await RetrieveMachines(shiftRequest, allMachineShiftData, datalistSyncer);
+                    await _jobPartLogger.Information($"Values retrieved: Machine {machineCount}");
 
                     var dataValuesForShift = valueService.CreateDataValues(currentDate, allShiftData, allMachineShiftData, null, jobConfig, datalistSyncer);
                     var startDate = currentDate;
@@ -172,4 +153,27 @@
             await _jobPartLogger.Failed();
         }
     }
+
+    /// <summary>
+    /// Retrieves resource quantities for the request, appends them to target and syncs the data
+    /// lists. CreateDataValues maps identifiers through the syncer's lists, so every result is
+    /// synced before values are built. Returns the number of resources retrieved.
+    /// </summary>
+    private async Task<int> RetrieveResources(DateWithShiftRequest request, List<ProducedPrShift> target, DataListSyncer datalistSyncer) {
+        var data = await _directService.GetProducedPrShift(request);
+        target.AddRange(data.Resources);
+        await datalistSyncer.SyncDataList(data);
+        return data.Resources.Count;
+    }
+
+    /// <summary>
+    /// Retrieves machine quantities for the request, appends them to target and syncs the data
+    /// lists, for the same reason as RetrieveResources. Returns the number of machines retrieved.
+    /// </summary>
+    private async Task<int> RetrieveMachines(DateWithShiftRequest request, List<ProducedByMachinePrShift> target, DataListSyncer datalistSyncer) {
+        var data = await _directService.GetProducedByMachinePrShift(request);
+        target.AddRange(data.Machines);
+        await datalistSyncer.SyncDataList(data);
+        return data.Machines.Count;
+    }
 }
